The vapor's opacity follows the load with no easing of its own. When a pull ends, it drops from full to nothing as fast as the eased load crosses the envelope's gate, and the field collapses with it. I'd like the fade-in and the fade-out each to have an optional time, so the vapor can build as the load comes on and dissolve in place after the load lets go.

While it fades out, the field should keep the shape it last showed rather than shrinking. The driver's reported flight should match what is drawn during that fade.

With both times left at zero, everything must look exactly as it does today.

Today `Step` builds the flight from `EffectiveLoad` through the envelopes and stores it in `Flight`. It computes the field from that flight and then sets `opacity` in a single line: `input.Opacity` times `LoadOpacity`, `LoadGate` and `Fade(Speed)`. Besides the landing ease, the only smoothing anywhere is the easing of the raw load with `LoadEaseS` of 0.1 s. That exists to hide single-tick spikes, not to shape how the vapor appears or goes away.

So when the pilot relaxes the stick, the eased load slides down through the gate within a few tenths of a second and the opacity follows it straight to zero. At the same moment the field is recomputed at the lower load, which probably shrinks it or stops it being visible. The cloud therefore blinks out instead of dissolving.

What I want is a separate time constant for each direction. One controls how fast the vapor comes in as the load builds, and one controls how fast it goes as the load eases. The fade-out is the part that matters most visually. A slower release than attack is what real condensation looks like, so two constants are better than one.

The easing follows the same exponential form the file already uses for the load. The new value is the old value plus the gap times `1 - exp(-dt / tau)`, with the constant picked by whether the target is above or below the current value.

I ease only the load's share of the opacity, kept in a new private `strength`. The player's `input.Opacity` multiplies in afterwards. If I eased the product instead, moving an opacity slider would itself fade slowly, which would feel broken. `opacity = input.Opacity * strength` keeps the slider immediate.

Fading the opacity alone is not enough, because the field under it keeps following the load. Once the gate closes, the field would be computed at a load too small to show much. `Visible` also requires `state.Visible`, so a collapsing field could end the fade early.

So while the envelopes have let go and the eased strength is still above the visibility threshold, I hand `VaporFieldModel.Compute` the last flight that was shown with the gate open. I remember that flight whenever the target is above 0.001, and I substitute it when the target is at or below 0.001 but `strength` is still above it. The 0.001 matches the threshold `Visible` already uses on the opacity.

I considered holding the flight for any drop in the target, not just a full release. With exponential easing, `strength` never exactly reaches a lower nonzero target, so there is no clean moment to let go of a held flight. A partial release from one strong pull to a weaker one would then hold forever, or jump in shape when I finally switched. Limiting the hold to the case where the vapor is leaving altogether avoids both problems. For partial drops, the field follows the live load while the opacity eases.

`Flight` is assigned after the substitution, so the public property reports the flight the field is actually computed at. The diagnostic line that prints `driver.Flight.AngleOfAttackRad` will show the held angle during a fade-out. That is the honest value, because it is what is being drawn. It is the one difference a caller can notice, and only when a fade-out time is set.

Holding a `VaporFlight` by reference is safe if each frame's flight is a fresh object. The `UpstreamMapping` branch builds a new one, and `KspBaseline.Flight` probably does too. The later assignments to `BodyCover`, `SheetCut` and the rest then touch only the current frame's flight, never the held one. If `VaporFlight` is a struct, the copy is trivially safe. To clear the field I use `default(VaporFlight)`, which works either way.

Lifecycle needs attention in a few places. `Reset` clears `strength`, the held flight and `haveHeld`, so a new craft starts from nothing. `SetAirframe` also drops any held flight, because a flight held for one airframe means nothing for another. The caller does reset before setting an airframe, but `SetAirframe` should not depend on that. The early return in `Step` when there is no airframe or shape already zeroes `opacity`; it now zeroes `strength` as well, so the vapor fades in from nothing once an airframe arrives. `SetShape` stays as it is, because the carried shape between measures does not change the flight.

The class comment says the opacity follows the load. I extend it to say the opacity can be eased and that the field holds during a fade-out.

For the defaults, both constants are zero. I take the zero branch as a plain assignment, `strength = target`, not as an easing factor of 1. That avoids a 0/0 when `dt` is zero and keeps the float result bit-identical to today's product. Because `strength` then always equals the target, the hold condition (target at most 0.001 while strength is above it) can never be true. Default behaviour is therefore exactly today's: same opacity, same flight, same field.

A worked example with `FadeOutS` at 0.5, a step of 0.02 s, `strength` at 0.8 and the gate just closed so the target is 0. Today, `opacity` becomes `input.Opacity` times 0. With the change, the factor is 1 - exp(-0.04), about 0.0392, so `strength` becomes about 0.7686. The field is computed at the held flight. From full strength it takes about ln(1000) × 0.5, roughly 3.45 s, to fall under 0.001, after which `Visible` turns false. With `FadeInS` at 0 and the target rising from 0 to 0.6, `strength` is 0.6 on that same step, as today.

A paused frame with `dt` zero and a nonzero constant leaves `strength` unchanged, since the factor is zero. A held fade simply waits.

Tests should pin down four things. With both constants at zero, `opacity` and `Flight` match the current formula over a sequence of loads. With `FadeOutS` set, a closed gate makes `opacity` fall geometrically and keeps `Flight` equal to the last open-gate flight until the strength crosses 0.001. Reopening the gate resumes the live flight at once. After `Reset` or `SetAirframe`, no held flight from before is ever used.

@@ -31,7 +31,8 @@
     // Runs the vapor model for one airframe each frame and draws its box with the raymarch
     // shader. The flight goes through KspBaseline's envelopes on the way in: the measured load
     // becomes the angle the field is computed at, and the cuts, the rope and the opacity follow
-    // that load.
+    // that load. The opacity can be eased in and out; while it fades after the load lets go, the
+    // field stays at the last flight it showed at.
     public class VaporDriver
     {
         // Below this speed the flow direction means nothing and no angle is read.
@@ -52,6 +53,11 @@
         Quaternion lastAttitude;
         VaporFrameInput last;
         float opacity;
+        // The load's share of the opacity, eased toward the envelopes by FadeInS and FadeOutS.
+        float strength;
+        // The last flight the vapor showed at, for the field to keep while it fades out.
+        VaporFlight heldFlight;
+        bool haveHeld;
 
         public int MaxSteps = VaporQuality.MaxSteps(3);
         public VaporEffects Effects = VaporEffects.Default();
@@ -60,6 +66,10 @@
         public bool UpstreamMapping;
         public double Humidity = KspBaseline.Humidity;
         public double OffsetK = KspBaseline.OffsetK;
+        // Time constants, in seconds, for the vapor coming in as the load builds and going as the
+        // load eases. Zero follows the load at once, as the envelopes give it.
+        public double FadeInS;
+        public double FadeOutS;
 
         // The visible box in airframe axes, from the last step.
         public Vector3 BoxMin { get; private set; }
@@ -99,6 +109,9 @@
             landing = 0;
             stepped = false;
             opacity = 0f;
+            strength = 0f;
+            heldFlight = default(VaporFlight);
+            haveHeld = false;
             BoxMin = BoxMax = Vector3.zero;
             Speed = Alpha = Beta = RollRate = Altitude = LoadG = EffectiveLoad = 0;
             Flight = new VaporFlight();
@@ -108,6 +121,9 @@
         {
             this.airframe = airframe;
             this.shape = shape;
+            // A flight held for another airframe has nothing to say about this one.
+            heldFlight = default(VaporFlight);
+            haveHeld = false;
         }
 
         /// <summary>
@@ -121,7 +137,7 @@
         public void Step(VaporFrameInput input)
         {
             last = input;
-            if (airframe == null || shape == null) { opacity = 0f; return; }
+            if (airframe == null || shape == null) { opacity = 0f; strength = 0f; return; }
             double dt = Math.Max(input.Dt, 0f);
 
             // The air's velocity over the craft, in airframe axes: X toward the tail, Y up.
@@ -167,13 +183,23 @@
             flight.CanardCut = KspBaseline.CanardCut(EffectiveLoad);
             flight.RopeGain = KspBaseline.RopeStrength(EffectiveLoad);
             flight.RopeRadiusM = KspBaseline.RopeRadiusM;
+
+            // The load's share of the opacity eases toward what the envelopes give: up with
+            // FadeInS, down with FadeOutS. The player's own opacity applies at once on top.
+            float target = (float)(KspBaseline.LoadOpacity(EffectiveLoad) * KspBaseline.LoadGate(EffectiveLoad) * KspBaseline.Fade(Speed));
+            double fade = target > strength ? FadeInS : FadeOutS;
+            strength = fade > 0 ? strength + (target - strength) * (float)(1 - Math.Exp(-dt / fade)) : target;
+            // Once the envelopes let the vapor go, it fades where it stood: the field keeps the
+            // last flight it showed at rather than shrinking with the load.
+            if (target > 0.001f) { heldFlight = flight; haveHeld = true; }
+            if (target <= 0.001f && strength > 0.001f && haveHeld) flight = heldFlight;
             Flight = flight;
 
             var look = new VaporLook { ReachScale = KspBaseline.BaseReach * KspBaseline.SpeedReach(Speed) * input.ReachScale };
             // The field's flow follows the craft's real angles, whatever angle sets its strength.
             state = VaporFieldModel.Compute(airframe, flight, air, look, shape, Effects.TipVortices, state, null, true, Alpha, Beta);
 
-            opacity = input.Opacity * (float)(KspBaseline.LoadOpacity(EffectiveLoad) * KspBaseline.LoadGate(EffectiveLoad) * KspBaseline.Fade(Speed));
+            opacity = input.Opacity * strength;
 
             Vector3 lo = new Vector3((float)state.BoundsMin[0], (float)state.BoundsMin[1], (float)state.BoundsMin[2]);
             Vector3 hi = new Vector3((float)state.BoundsMax[0], (float)state.BoundsMax[1], (float)state.BoundsMax[2]);
